When a DTM's device addresses change, the job that passes the news to its parent DTMs stops at the first parent that fails. Parents later in the topology are then never told and keep working with outdated addresses, and the log shows only the first failure.

A failure at one parent should affect that parent alone. All others should still be informed, in the same order and with the same data, and each failure should be logged with the existing message. A run already under way should also finish if the job is cleaned up meanwhile. Exceptions raised while forwarding must still not reach the worker thread.

ExecuteImpl looks up the topology node of the changed DTM, goes through its parent nodes, fetches each parent's project entry by node id and calls OnAddressInfoChanged on the entries that are FDT 2 list items. All of this sits inside one try block with one catch at the very end. The catch does its own work properly: it formats the resource text with the exception and hands it to the event logging aspect when there is one.

The trouble is where that catch stands relative to the loop. An exception from a single parent, whether from the DTMs lookup or from OnAddressInfoChanged, leaves the foreach altogether. Control lands in the catch, one entry is written, and the method ends. The parents that come after the failing one are simply skipped, and nothing in the log says so.

That matters because the parents are independent receivers. A parent DTM that talks to the device through its address needs the new address regardless of how another parent reacts. Which parents lose out depends only on the order of ParentNodes, so the same fault can look harmless in one project and leave several parents stale in another.

Take a DTM with three parents A, B and C, all FDT 2 list items, where B throws an InvalidOperationException. Under the present lines A is informed, B throws, one entry is logged and C hears nothing. With the failure handled inside the loop, A is informed, B's exception is logged once with the same text, and C is informed as well.

Now let A and C both throw while B is healthy. At present A's exception ends the loop, so there is one log entry, B is never called and C's fault stays unknown. Afterwards A's failure is logged, B is informed, C is called and its failure is logged too. That gives two entries instead of one, which is the intended visible difference: one entry per failing parent.

I put the inner try around both the lookup and the call. If it covered only OnAddressInfoChanged, a parent node whose id the DTMs indexer rejects would still cut off everyone behind it. Whether that indexer throws or gives null for an unknown id is something I would have to check, but with the lookup inside the guard it does not matter for the other parents. An entry that is not an FDT 2 list item is still passed over silently, since the null check stays as it is.

The outer try has to stay. GetChildNode and the ParentNodes access run before any parent is reached, and the enumeration itself can fail between two parents. None of that belongs to a particular parent, so there is nobody to continue with in a meaningful way, and the method should log and end as it does today. When no topology node is found, the early return still ends the job without informing anyone.

An alternative would be to gather the exceptions and log a single AggregateException after the loop. That keeps one entry per run, but it delays the report until every parent has answered, and it changes what the formatted message contains. Logging each exception where it occurs keeps the message text and the LogEvent arguments exactly as they are, so I prefer that. I also considered first collecting the parents into a list and notifying them in a second pass, but then an enumeration that breaks halfway would leave the parents already found uninformed unless I handled that too, which is more machinery than the problem needs.

With two catch sites the logging block would be needed twice, so it moves into a private method, LogForwardingException, that takes the project and the exception. It keeps the check for a missing project, the check for a missing logging aspect, the invariant culture and the UnknownException type. I leave it as an instance method; there is no need to make it static.

The project reference deserves attention as well. CleanupImpl sets _dtmRuntimeProject to null, and the present loop reads that field again for every parent. If cleanup happens while the job is between two parents, the next lookup fails on a null reference, and the catch drops that exception because the field is null there too. With the guard inside the loop this would get worse in a quiet way: every remaining parent would fail one after the other and none would be logged. So ExecuteImpl takes the reference into a local once and uses it for the node search, the lookups and the logging. A run that has started then completes against the project it started with. The queue probably calls cleanup only after the job has finished, so this is mostly about making the loop dependable on its own terms.

If cleanup has already run before ExecuteImpl begins, the local is null from the start. GetChildNode then receives null just as it would today, and should it throw, the helper sees no project and drops the exception, which is also the present outcome. One limit remains: if LogEvent itself throws inside the loop, the exception moves to the outer catch, which tries to log once more. The present code has no protection against a failing log either, and I do not want to widen the task for it.

Some comments need to follow. The header describes one catch for everything and should say that a parent's failure is confined to that parent. The class summary speaks of OnDeviceAddressChanged, while the method actually called is OnAddressInfoChanged; since I have to describe the behaviour there anyway, I name the right one. The cleanup comment should mention that a run in progress holds its own reference. The constructor and the arguments passed to the parents are unaffected.

A test should use three parents with the middle one throwing and pin down that the first and third each receive one call with the same two tags and the same address list, in topology order, and that exactly one event is logged. A second case with two failing parents should expect two events. A third should call cleanup from within the first parent's notification and expect the second parent to be informed still. Finally, a failure in the ParentNodes access should produce one event and no exception from the job.

@@ -1,9 +1,11 @@
 /*
  * A queued job that forwards a change of one DTM's device addresses to every parent DTM instance
  * in the project topology. ExecuteImpl finds the DTM's topology node, walks its parent nodes and
- * calls OnAddressInfoChanged on each parent whose project entry is an FDT 2 list item. Any
- * exception is caught and logged through the topology's event logging aspect when one exists, so
- * it never escapes to the worker thread. Cleanup drops the project reference after the queue has
+ * calls OnAddressInfoChanged on each parent whose project entry is an FDT 2 list item. An
+ * exception raised for one parent is caught and logged for that parent alone, and the walk goes
+ * on with the next one. An exception outside of a single parent's notification ends the walk, but
+ * is caught and logged as well, so it never escapes to the worker thread. Logging uses the
+ * topology's event logging aspect when one exists. Cleanup drops the project reference after the queue has
  * collected the result.
  */
 using MelmeNix.DtmRuntime.Fdt2.Resources;
@@ -15,7 +17,9 @@
 namespace MelmeNix.DtmRuntime.Fdt2.Frame.Events
 {
     /// <summary>
-    /// Job for calling the OnDeviceAddressChanged() function in its own worker thread
+    /// Job for calling the OnAddressInfoChanged() function of all parent DTMs in its own worker thread.
+    /// The parents are independent receivers: a parent that fails does not keep the remaining ones
+    /// from being informed.
     /// </summary>
     internal class AddressInfoChangedEventJob : AsynchronousCallbackJob
     {
@@ -49,12 +53,16 @@
         /// <inheritdoc />
         protected override void ExecuteImpl()
         {
+            // Cleanup clears the field; the local reference lets a started run reach all parents
+            // and log their failures.
+            IDtmRuntimeProject project = this._dtmRuntimeProject;
+
             try
             {
                 #region Get child nodes of denoted DTM
                 // When no topology node is found for the tag, the job ends without informing
                 // anyone.
-                ITopologyNode topologyNode = this.GetChildNode(this._dtmRuntimeProject, this._dtmTag);
+                ITopologyNode topologyNode = this.GetChildNode(project, this._dtmTag);
                 if (topologyNode == null)
                 {
                     return;
@@ -68,19 +76,27 @@
                 {
                     foreach (var parentNode in parentNodeCollection)
                     {
-                        // Parent entries are looked up by node id; as gives null for entries that
-                        // are not FDT 2 list items.
-                        IDtmRuntimeListItemFdt2 dtmRuntimeListItemFdt2 =
-                            _dtmRuntimeProject.DTMs [parentNode.NodeID] as IDtmRuntimeListItemFdt2;
+                        try
+                        {
+                            // Parent entries are looked up by node id; as gives null for entries that
+                            // are not FDT 2 list items.
+                            IDtmRuntimeListItemFdt2 dtmRuntimeListItemFdt2 =
+                                project.DTMs [parentNode.NodeID] as IDtmRuntimeListItemFdt2;
 
-                        // Inform parent Dtm, only if the corresponding parent DTM instance has been created.
-                        if (dtmRuntimeListItemFdt2 != null)
+                            // Inform parent Dtm, only if the corresponding parent DTM instance has been created.
+                            if (dtmRuntimeListItemFdt2 != null)
+                            {
+                                // Both the changed DTM's tag and the emitter tag reach the parent
+                                // together with the address list.
+                                dtmRuntimeListItemFdt2.OnAddressInfoChanged(_dtmTag,
+                                    _deviceDtmTag,
+                                    _deviceAddresses);
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            // Both the changed DTM's tag and the emitter tag reach the parent
-                            // together with the address list.
-                            dtmRuntimeListItemFdt2.OnAddressInfoChanged(_dtmTag,
-                                _deviceDtmTag,
-                                _deviceAddresses);
+                            // The failure concerns this parent only; go on with the next one.
+                            LogForwardingException(project, ex);
                         }
                     }
                 }
@@ -88,19 +104,9 @@
             }
             catch (Exception ex)
             {
-                // The project may already be null here if cleanup has run; in that case, or when
-                // no logging aspect exists, the exception is dropped.
-                if (_dtmRuntimeProject != null)
-                {
-                    var runtimeTopology = _dtmRuntimeProject.RuntimeTopology;
-                    if (runtimeTopology?.EventLoggingAspect != null)
-                    {
-                        // The resource message is formatted with the invariant culture and the
-                        // exception text, and the exception is also passed to the log.
-                        var errorString = string.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt2Resources.AddressInfoChangedEventJobExceptionWhileForwardingNotificationToParent, ex);
-                        runtimeTopology.EventLoggingAspect.LogEvent(LogEventTypeEnum.UnknownException, InternalModuleInfo.ModuleName, errorString, ex);
-                    }
-                }
+                // Finding the node or walking through its parents failed, so there is no next
+                // parent to go on with.
+                LogForwardingException(project, ex);
             }
         }
 
@@ -115,10 +121,31 @@
         protected override void CleanupImpl()
         {
             // Called by the queue after the result has been read, releasing the project reference
-            // held by the job.
+            // held by the job. A run still in progress keeps its own reference until it ends.
             this._dtmRuntimeProject = null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs an exception that occurred while the address change was forwarded to the parents.
+        /// </summary>
+        private void LogForwardingException(IDtmRuntimeProject project, Exception ex)
+        {
+            // The project is null if cleanup ran before the job started; in that case, or when
+            // no logging aspect exists, the exception is dropped.
+            var runtimeTopology = project?.RuntimeTopology;
+            if (runtimeTopology?.EventLoggingAspect != null)
+            {
+                // The resource message is formatted with the invariant culture and the
+                // exception text, and the exception is also passed to the log.
+                var errorString = string.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt2Resources.AddressInfoChangedEventJobExceptionWhileForwardingNotificationToParent, ex);
+                runtimeTopology.EventLoggingAspect.LogEvent(LogEventTypeEnum.UnknownException, InternalModuleInfo.ModuleName, errorString, ex);
+            }
+        }
+        #endregion
+
         #region Private Fields
 
         private Guid _deviceDtmTag;
